Saving the server's network settings answers every failure with a blank response. A client cannot tell whether the settings were lost or were stored and only the restart failed, nor why a first save without an address or port is refused. Each failure should say in its response what went wrong, and the log should too for errors. Status codes must stay as they are.

In SaveConfiguration, one try block covers both context.SaveChanges() and WebApiHelper.Restart(SessionData.IsServer), and a single catch turns any exception into InternalServerError() with no text. These two failures mean different things. If SaveChanges throws, the settings were not stored. If Restart throws, the row is already written and only the restart is outstanding. The caller gets the same empty 500 for both, and the Fatal log entry holds only the exception, with nothing in that entry stating how far the operation got. The refusal for a missing address or port has a similar gap, because Conflict() sends a bare 409 that never mentions what is required.

I want the restart to have its own try block after the save has finished. A flag set after SaveChanges and tested in the one catch would also work, but it keeps two unrelated outcomes in one handler. Separating them also means the restart runs after the context has been disposed, which seems the healthier order when Restart may tear down the process. The restart is still reached only after a successful save, because both the refusal and the save handler return first. The comment above SaveChanges describes that ordering, so it has to be reworded to match.

The status codes should not move. A failed restart could arguably count as a success with a warning, but a client that checks for 500 today would then miss it, so I keep 500 and put the distinction in the body. Content(HttpStatusCode, ...) does that for all three cases and needs only System.Net. I prefer it to passing the exception to InternalServerError, since fixed sentences are easier for a client to show and leave the details in the log. The log gets the same sentence just before the exception, as a separate Fatal call, so the existing Logger.Fatal(exception) stays as it is.

Take a valid address with port 8080 where the save works and Restart throws. At present the new values are stored, yet the caller sees an empty 500 and may reasonably assume nothing happened. Afterwards it is still a 500, but the body says the settings were saved and the server could not be restarted. With no stored row and an empty address, the present answer is a 409 without a body. Afterwards it is a 409 saying that an IP address and a port are required. When both steps succeed, the answer remains Ok().

Tests should pin down the status and body together for the refusal, the failed save and the failed restart, and should check that the row is stored in the last case. They should also confirm that no restart is attempted after a failed save. Restart is called statically, so forcing it to throw probably needs some seam or an integration setup. Clients that read the body of a 409 or 500 will now find a string there, which is the one visible difference.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using NLog;
 using Evvovik.Framework.Plugin;
@@ -103,7 +104,8 @@
                         // nothing is saved and the response is 409 Conflict.
                         item = new Network {Ipaddress = model.IP, Port = model.Port, Discoveryautomode = model.DiscoveryAutoMode};
                         if (string.IsNullOrEmpty(item.Ipaddress) || !item.Port.HasValue)
-                            return Conflict();
+                            return Content(HttpStatusCode.Conflict,
+                                "An IP address and a port are required to create the network settings.");
                         context.Entry(item).State = System.Data.Entity.EntityState.Added;
                     }
                     else
@@ -115,23 +117,37 @@
                         item.Discoveryautomode = model.DiscoveryAutoMode;
                         context.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     }
-                    // The logging and restart below run only if the save succeeds, because a
-                    // failure jumps to the 500 handler.
+                    // The logging below and the restart after this block run only if the save
+                    // succeeds, because a failure jumps to the handler that returns 500.
                     context.SaveChanges();
 
                     if (model.DiscoveryAutoMode)
                         Logger.Info("Auto Discovery mode active");
                     else
                         Logger.Info("New server IP address {0} and Port {1} saved.", item.Ipaddress, item.Port);
-
-                    WebApiHelper.Logger.Info("Restarting...");
-                    WebApiHelper.Restart(SessionData.IsServer);
                 }
             }
             catch (Exception exception)
             {
+               const string message = "The network settings could not be saved.";
+               Logger.Fatal(message);
                Logger.Fatal(exception);
-               return InternalServerError();
+               return Content(HttpStatusCode.InternalServerError, message);
+            }
+
+            // Handled apart from the save: the row is already stored here, so a failure must not
+            // be reported as lost settings.
+            try
+            {
+                WebApiHelper.Logger.Info("Restarting...");
+                WebApiHelper.Restart(SessionData.IsServer);
+            }
+            catch (Exception exception)
+            {
+                const string message = "The network settings were saved, but the server could not be restarted.";
+                Logger.Fatal(message);
+                Logger.Fatal(exception);
+                return Content(HttpStatusCode.InternalServerError, message);
             }
 
             return Ok();
